The payment grid's row markup is hard to maintain. Every cell is three separate appends with its tag typed once to open and again to close, so a typo in either breaks the row. The rules for which links a registration gets sit among those appends as repeated comparisons with bare status numbers. Make the row code readable: each cell stated once, and the pay, payment detail, registration detail and message link rules easy to find and change. This is a rewrite only: the markup the client receives must stay identical, character for character.

The loop in Grid writes one Item per registration, and nearly everything in it is the same move repeated. A cell opens with a literal such as the MemberName tag followed by a CDATA start and a newline, then the column value, then a newline, the CDATA end and the closing tag. That takes three statements for each of eleven cells, and the tag name stands in two unrelated string literals each time. The compiler has no opinion on whether those two agree, so a renamed or copied cell can easily end up with mismatched tags.

The second difficulty is the Action cell. Its links are appended between the cell's opening and closing literals, and the conditions are chains of comparisons on the Status column: 2 or 5 for the pay link, and 2, 3 or 5 for the payment detail link. The registration detail link is unconditional, and the message link picks its label from PayMsgCount. These are the only business rules in the loop, yet they look just like the formatting around them, and the same column is read and converted to text up to five times per row.

I want the loop to read as a list of cells, with the link rules in a place of their own. The constraint that shapes everything is that the output may not move by a single character. The client unescapes this markup and parses it, and page code I am not touching probably depends on the tag names, the CLASS attributes and the Grid function names in the links. I therefore treat the present string as the specification, including its oddities.

For the cells I add a small method, AppendCell, which takes the builder, the tag, the attribute text and the value. It writes the opening tag, the CDATA start with its newline, the value, and the newline with the CDATA end and the closing tag. The tag name is passed once and used for both ends, so they can no longer disagree. On top of it sits AppendField, for the many cells whose tag is also the column name: it looks the column up in the row and passes the value on.

One oddity needs care. The RegisterID opening tag has a space before its closing bracket, while MemberName and WorkCompany do not. An XML parser would not mind losing it, but I have promised identical text, so I keep it. That is one reason the attribute argument is raw text inserted straight after the tag name rather than a bare class name: RegisterID passes a single space, ID passes its Col0 attribute with the leading space, and plain cells pass an empty string. A class-name parameter would be prettier but could not express the RegisterID case without a special branch.

The value parameter is typed as object rather than string. Today most cells call ToString on the column and append the result, while the registration date is appended as whatever CNullToDate returns, probably a string. StringBuilder's object overload writes the value's ToString, so passing the column value straight through gives the same text as converting it first. A database null converts to an empty string on both routes, so an empty Remark still yields a cell holding only its two newlines.

For the links I add BuildActions, which takes the row and returns the content of the Action cell, and ActionLink, which writes one anchor from a Grid function name, the row ID and a label. The four kinds of link differ only in those three things, so the href text, with its space after the closing quote, now exists once instead of five times. The message link becomes a single call whose label depends on whether PayMsgCount is "0", because both branches already call Grid.SendMsg with the same ID.

The status lists move next to the MenuID field as PayStatuses and PayDetailStatuses. I name them after the link they control because the code does not say what 2, 3 and 5 mean as states of a registration, and inventing state names would be a guess that later readers might trust. Membership is checked with System.Array.IndexOf on the status text. For strings that is an ordinal equality test, the same as the == it replaces, so a value such as "25" or an empty status matches nothing, as today.

Take a registration with ID 17, Status 3 and PayMsgCount 0, first on page 1 with a page size of 20. The present lines write 1 in the ID cell. In the Action cell they skip the pay link, because 3 is neither 2 nor 5, then write PayDetail(17) labelled 缴款明细, Detail(17) labelled 报名信息 and SendMsg(17) labelled 发送短信. Under the new lines the row number expression is the same, 3 is absent from PayStatuses and present in PayDetailStatuses, and the same three anchors come out in the same order.

With ID 18, Status 5 and PayMsgCount 2, the present code writes all four anchors: Pay, PayDetail, Detail and SendMsg, the last labelled 再次发送 because the count is not "0". BuildActions finds 5 in both lists, writes both payment links, then the detail link, then the message link with the resend label. A registration with Status 1 gets only Detail and SendMsg either way.

I considered describing the columns in a table of tag, attribute and column name, and looping over it. It would be shorter still, but the row number, the formatted date and the action cell are not plain columns, so the table would need callbacks or exceptions for three of eleven entries. A plain sequence of calls keeps the cell order visible and lets those three sit where they belong. I also considered building the rows with an XML writer; that would decide spacing and quoting for itself and give up the exact text I am trying to preserve.

The new methods are private and static, since they need nothing from the page or the session. They carry no AjaxMethod attribute, so they should not become callable from the client. Grid keeps its name, parameters and escaped return value. The existing tests call it directly as Grid(20, 1, condition) on this class and also derive a page class from it, and both uses keep working unchanged.

The comments have to move with the code they explain. The one about which status shows which link, and the one about the first-send and resend labels, belong in BuildActions rather than in the loop. The notes on the running row number and on the date being formatted to minutes still describe the lines directly beneath them, so they stay where they are.

A test should pin the unescaped markup rather than the helpers. The useful cases are one row each for Status 1, 2, 3 and 5, checking exactly which anchors appear and in what order, plus a PayMsgCount of zero and of something else to hold both labels. One full row compared as a whole string would cover the newlines inside CDATA, the space in the RegisterID tag and the CLASS attributes. A second page, where 20 rows per page makes the first number 21, would hold the running count.

@@ -38,6 +38,16 @@
         /// Default menu used for authorization when the query string supplies no usable MenuID.
         /// </summary>
         private string MenuID = "106020";
+
+        /// <summary>
+        /// Status values of a registration for which its grid row offers the pay link.
+        /// </summary>
+        private static readonly string[] PayStatuses = { "2", "5" };
+
+        /// <summary>
+        /// Status values of a registration for which its grid row offers the payment detail link.
+        /// </summary>
+        private static readonly string[] PayDetailStatuses = { "2", "3", "5" };
         #endregion
 
         #region Page Event
@@ -120,72 +130,81 @@
             sTemp.Append(myGrid.GridHead);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
                 sTemp.Append("<Item>");
-                sTemp.Append("<ID CLASS=\"Col0\"><![CDATA[\n");
                 // Running row number across pages: with PageSize 20 and CurrentPage 3, the first
                 // row (i = 0) shows 41.
-                sTemp.Append((i + 1 + PageSize * (CurrentPage - 1)).ToString());
-                sTemp.Append("\n]]></ID>");
-                sTemp.Append("<RegisterID ><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["RegisterID"].ToString());
-                sTemp.Append("\n]]></RegisterID>");
-                sTemp.Append("<MemberName><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["MemberName"].ToString());
-                sTemp.Append("\n]]></MemberName>");
-                sTemp.Append("<WorkCompany><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["WorkCompany"].ToString());
-                sTemp.Append("\n]]></WorkCompany>");
-
-                sTemp.Append("<Content><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["Content"].ToString());
-                sTemp.Append("\n]]></Content>");
+                AppendCell(sTemp, "ID", " CLASS=\"Col0\"", (i + 1 + PageSize * (CurrentPage - 1)).ToString());
+                AppendField(sTemp, row, "RegisterID", " ");
+                AppendField(sTemp, row, "MemberName", "");
+                AppendField(sTemp, row, "WorkCompany", "");
+                AppendField(sTemp, row, "Content", "");
                 
-                sTemp.Append("<StatusName><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["StatusName"].ToString());
-                sTemp.Append("\n]]></StatusName>");
-                sTemp.Append("<RegisterDate><![CDATA[\n");
+                AppendField(sTemp, row, "StatusName", "");
                 // The registration date is formatted to minutes.
-                sTemp.Append(PublicFuction.CNullToDate(dt.Rows[i]["RegisterDate"].ToString(), "yyyy-MM-dd HH:mm"));
-                sTemp.Append("\n]]></RegisterDate>");
-                sTemp.Append("<ShouldBalance CLASS=\"ColR\"><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["ShouldBalance"].ToString());
-                sTemp.Append("\n]]></ShouldBalance>");
-
-                sTemp.Append("<ActuralBalance CLASS=\"ColR\"><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["ActuralBalance"].ToString());
-                sTemp.Append("\n]]></ActuralBalance>");
-
-                sTemp.Append("<Remark><![CDATA[\n");
-                sTemp.Append(dt.Rows[i]["Remark"].ToString());
-                sTemp.Append("\n]]></Remark>");
-                sTemp.Append("<Action CLASS=\"ColC\"><![CDATA[\n");
-                // Status 2 or 5 shows the pay link; 2, 3 or 5 shows the payment detail link; the
-                // registration detail link is always shown.
-                if (dt.Rows[i]["Status"].ToString() == "2" || dt.Rows[i]["Status"].ToString() == "5")
-                    sTemp.Append("<a href=\"javascript:Grid.Pay(" + dt.Rows[i]["ID"].ToString() + ");\" >缴款</a>");
-                if (dt.Rows[i]["Status"].ToString() == "2" || dt.Rows[i]["Status"].ToString() == "3" || dt.Rows[i]["Status"].ToString() == "5")
-                    sTemp.Append("<a href=\"javascript:Grid.PayDetail(" + dt.Rows[i]["ID"].ToString() + ");\" >缴款明细</a>");
-                sTemp.Append("<a href=\"javascript:Grid.Detail(" + dt.Rows[i]["ID"].ToString() + ");\" >报名信息</a>");
-
-                // A PayMsgCount of "0" shows the first-send label; any other value shows the
-                // resend label, and both call Grid.SendMsg with the row ID.
-                if (dt.Rows[i]["PayMsgCount"].ToString() == "0")
-                {
-                    sTemp.Append("<a href=\"javascript:Grid.SendMsg(" + dt.Rows[i]["ID"].ToString() + ");\" >发送短信</a>");
-                }
-                else
-                {
-                    sTemp.Append("<a href=\"javascript:Grid.SendMsg(" + dt.Rows[i]["ID"].ToString() + ");\" >再次发送</a>");
-                }
+                AppendCell(sTemp, "RegisterDate", "", PublicFuction.CNullToDate(row["RegisterDate"].ToString(), "yyyy-MM-dd HH:mm"));
+                AppendField(sTemp, row, "ShouldBalance", " CLASS=\"ColR\"");
+                AppendField(sTemp, row, "ActuralBalance", " CLASS=\"ColR\"");
+                AppendField(sTemp, row, "Remark", "");
                  
            
-                sTemp.Append("\n]]></Action>");
+                AppendCell(sTemp, "Action", " CLASS=\"ColC\"", BuildActions(row));
                 sTemp.Append("</Item>");
             }
             sTemp.Append("</TABLE>");
             // The whole markup goes through the JScript escape function, so the client has to
             // unescape it before use.
             return GlobalObject.escape(sTemp.ToString());
+        }
+
+        /// <summary>
+        /// Appends one grid cell. The attributes text is inserted as it stands right after the tag
+        /// name, so it has to bring its own leading space.
+        /// </summary>
+        private static void AppendCell(StringBuilder sTemp, string tag, string attributes, object value)
+        {
+            sTemp.Append("<" + tag + attributes + "><![CDATA[\n");
+            sTemp.Append(value);
+            sTemp.Append("\n]]></" + tag + ">");
+        }
+
+        /// <summary>
+        /// Appends a cell whose tag is the name of the column that supplies its value.
+        /// </summary>
+        private static void AppendField(StringBuilder sTemp, DataRow row, string column, string attributes)
+        {
+            AppendCell(sTemp, column, attributes, row[column]);
+        }
+
+        /// <summary>
+        /// Builds the links of one row: pay and payment detail depend on the status, registration
+        /// detail and message sending are always offered.
+        /// </summary>
+        private static string BuildActions(DataRow row)
+        {
+            StringBuilder sLinks = new StringBuilder();
+            string id = row["ID"].ToString();
+            string status = row["Status"].ToString();
+
+            if (System.Array.IndexOf(PayStatuses, status) >= 0)
+                sLinks.Append(ActionLink("Pay", id, "缴款"));
+            if (System.Array.IndexOf(PayDetailStatuses, status) >= 0)
+                sLinks.Append(ActionLink("PayDetail", id, "缴款明细"));
+            sLinks.Append(ActionLink("Detail", id, "报名信息"));
+
+            // A PayMsgCount of "0" shows the first-send label; any other value shows the
+            // resend label.
+            string msgText = row["PayMsgCount"].ToString() == "0" ? "发送短信" : "再次发送";
+            sLinks.Append(ActionLink("SendMsg", id, msgText));
+            return sLinks.ToString();
+        }
+
+        /// <summary>
+        /// Builds one link that calls the given function of the client side Grid with the row ID.
+        /// </summary>
+        private static string ActionLink(string function, string id, string text)
+        {
+            return "<a href=\"javascript:Grid." + function + "(" + id + ");\" >" + text + "</a>";
         }
         #endregion
 
